Callers that need several modify fields or other modes must call AddModifyField or AddOtherMode once per value. Each list should be fillable from a set of values in one call, in the given order, keeping the same lazy list creation and return value as the single-item helpers.

AddModifyField and AddOtherMode each take one string. They create the backing list on first use, append the value, and return the list itself. A caller that already holds a set of values, such as "username" and "idCardNo" for modifyFields or "FACE" and another mode for otherModes, has to loop or chain separate calls. The request is serialized whole into the POST JSON, so these two lists are the only fields that are built up step by step, and they are also where that repetition happens.

I'll add a plural companion next to each single-item helper, taking `params string[]`. Callers can then write AddModifyFields("username", "idCardNo") or pass an existing array. The body follows the same lazy-creation block as the singular method and then calls AddRange, so order is preserved. Duplicates and null elements are kept as given, which matches the documented behaviour of the single-item versions. Both methods return the list itself, just as the existing helpers do. I'm not routing through the singular method in a loop, because that would leave the list null when the call has no arguments. I'm also not switching to IEnumerable<string>: with params, literal lists stay short, and arrays still work.

There are a few edge cases. A call with no arguments creates an empty list, so that field serializes as an empty array instead of following HttpJsonConvert's null handling. This is deliberate, because the caller asked for the list. An explicit null array makes AddRange throw ArgumentNullException, which is ordinary .NET behaviour. The existing methods, the properties and GetHttpParamers stay untouched, so current calls such as request.AddModifyField("username") and request.AddOtherMode("FACE") keep producing what they do now. A test should check that AddModifyFields("a", "b") on a fresh request yields ["a", "b"]. It should also check that a later AddModifyField("c") appends to the same list instance.

Example: today, getting ["FACE", "BANK"] into otherModes takes two AddOtherMode calls, each returning the growing list. With the new helper, AddOtherModes("FACE", "BANK") returns a list holding "FACE" then "BANK". Calling AddModifyFields() on a fresh request returns an empty list where ModifyFields was null before.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Adds several modify fields in the given order, creating the list on first use, and
+        /// returns the list itself. Duplicates and null values are added as given.
+        /// </summary>
+        public List<string> AddModifyFields(params string[] fields)
+        {
+            if (modifyFields == null)
+            {
+                modifyFields = new List<string>();
+            }
+            modifyFields.AddRange(fields);
+            return modifyFields;
+        }
+
+        /// <summary>
         /// Same lazy pattern as AddModifyField: it creates the list when needed, adds the item, and
         /// returns the list itself.
         /// </summary>
@@ -87,6 +101,20 @@
             return otherModes;
         }
 
+        /// <summary>
+        /// Same lazy pattern as AddModifyFields: adds several other modes in the given order and
+        /// returns the list itself.
+        /// </summary>
+        public List<string> AddOtherModes(params string[] modes)
+        {
+            if (otherModes == null)
+            {
+                otherModes = new List<string>();
+            }
+            otherModes.AddRange(modes);
+            return otherModes;
+        }
+
      
     }
 }
